Both routing script commands always stamp a fixed intermediate status before the requested one: "Routed from Document Delivery to Borrowing" in one direction and "Routed from Borrowing" in the other. Sites that want their tracking to show why or by which script a request moved cannot change that text. A script should be able to pass its own intermediate status as an optional third argument to RouteToBorrowing and RouteToDocumentDelivery. Calls with two arguments must behave exactly as they do today. A third argument that is not a usable status should be rejected before the transaction is loaded or changed.

Each command validates two parameters: a double transaction number and a string status. It loads the transaction through RequestData and checks that the transaction is in the source process. It then assigns a hard-coded intermediate status and the requested status, flips ProcessType, and saves once. The intermediate status exists so that the status really changes twice and the load strategy fires. Its wording, though, is baked into each class as a string literal, and a script has no say in it. Anything after the second parameter is silently ignored, because the only length check is `args.Parameters.Length < 2`.

The gap is that the intermediate text is the one part of the routing history a site might want to control. A batch script that routes requests overnight would reasonably want that step to read differently from a manual routing. Today it cannot. The only workaround is to route the request and then change the status again afterwards. That costs an extra save and still leaves the fixed text in the history.

I give each command an optional third string argument. When it is present, it replaces the intermediate status. When it is absent, the current literal is used unchanged. I move each literal into a private `DefaultIntermediateStatus` constant on its class. That keeps the two directions' wording next to their command names, and the assignment line just reads a local `intermediateStatus`. The wording stays per class because the two defaults differ. "Routed from Borrowing" is not a mirror of the other text, and I must not change either, since existing tracking history and any reports that match on these strings probably rely on them.

The parsing of the third argument is identical in both commands apart from the command name in the error message and the default. So I put it in one small internal static helper, `RouteCommandArguments.GetIntermediateStatus`, defined after the two command classes. It takes the args, the command name, the already-validated requested status and the default. I considered copying the check into both Execute methods, as the existing validation is copied. But this check is longer than the existing ones, and a helper keeps the two commands from drifting apart. I keep it internal so nothing outside the assembly starts depending on it. The two public class names and their CommandName values stay exactly as they are, because the startup code registers both commands by constructing them directly and scripts call them by name.

The rules for the third argument are as follows. If `args.Parameters.Length < 3` or the third element is null, the default is returned. Null matters because a Lua script probably passes nil for a skipped trailing argument, and that should mean "use the default" rather than an error. Otherwise the value must be a non-empty string. A number, a table or "" raises an ArgumentException whose message names the command, in the same "Invalid command arguments received. Command '…'" form the other checks use.

There is one more edge case specific to this feature. The supplied intermediate status must not equal the requested final status. If it did, the second assignment would not be a change at all. That defeats the comment's stated purpose of setting an intermediate status "so it will fire the load strategy". I compare with ordinal equality, since status values are exact strings. I do not apply this check to the defaults. Today a script could pass "Routed from Borrowing" as the final status and get whatever the current code does with two identical assignments. Rejecting that now would change behaviour that the task says must stay.

Ordering matters for which error a caller sees. I call the helper after the empty-status check and before the RequestData load. So a negative number or an empty status still produces exactly today's messages. A bad third argument is reported before any database load happens, and the transaction is never touched. Both classes return false from ThrowError, so ScriptCommandController logs and swallows the exception. That matches how the existing argument errors behave.

Concretely, take RouteToBorrowing(42, "Awaiting Request Processing"). Under the current lines, transaction 42 gets "Routed from Document Delivery to Borrowing" and then "Awaiting Request Processing", and becomes Borrowing. Under the new lines the result is the same, because the helper returns DefaultIntermediateStatus, which holds that same text. Now take RouteToBorrowing(42, "Awaiting Request Processing", "Routed by nightly script"). Today the third value is ignored and the fixed text is used. With the change, the intermediate status is "Routed by nightly script" and the end state is unchanged. RouteToDocumentDelivery(42, "Awaiting Document Delivery Processing", "Awaiting Document Delivery Processing") now throws, because the two statuses are equal. RouteToDocumentDelivery(42, "Awaiting Document Delivery Processing", 7) throws because 7 arrives as a double rather than a string.

Those last two cases are caller-visible changes besides the new capability. A script that happened to pass a stray non-string third value used to succeed, and now its call is rejected and logged. I think that is the right trade. A silently ignored argument is exactly how someone would believe they had customised the text when they had not. But the task needs to say so.

The existing "requires two arguments of types int and string" messages stay as they are. They remain true, because two arguments are still the minimum. The scripting-signature comments in each Execute gain the optional parameter. The file's header comment currently says the commands assign "a fixed intermediate status", which becomes false, so I reword it to describe the per-direction default and the optional override. The class summary of the reverse command says it has "its own intermediate status text", which I adjust to "default". The comment about both assignments happening before the save, and the intermediate value coming first, remains accurate and stays.

A test should pin down several things. Two-argument calls produce the same two status assignments as before, in the same order, and still end with one Save. A third string replaces the intermediate status in both directions. A nil third argument falls back to the default. Empty strings, non-strings and a value equal to the final status each throw an ArgumentException naming the correct command, before any RequestData is constructed. The existing negative-number and empty-status messages still win when those arguments are also bad.

@@ -2,8 +2,10 @@
  * Moves a transaction between the Document Delivery and Borrowing processes from a script. Each of
  * the two commands validates its (number, status) arguments, loads the transaction through
  * RequestData, and refuses a transaction that is not already in its source process. It then
- * assigns a fixed intermediate status followed by the requested one, switches the process type,
- * and calls Save once at the end. Both classes report ThrowError as false, so
+ * assigns an intermediate status followed by the requested one, switches the process type,
+ * and calls Save once at the end. The intermediate status defaults to fixed text for each
+ * direction; a script may supply its own as an optional third string argument, which must be
+ * non-empty and differ from the requested status. Both classes report ThrowError as false, so
  * ScriptCommandController logs and swallows their argument errors.
  */
 using RalbeTec.Scripting.LuaApi;
@@ -13,6 +15,8 @@
 {
     public class RouteToBorrowingCommand : IScriptCommand
     {
+        private const string DefaultIntermediateStatus = "Routed from Document Delivery to Borrowing";
+
         public bool ThrowError
         {
             get { return false; }
@@ -30,7 +34,7 @@
                 throw new ArgumentException("Invalid command arguments received. Command 'RouteToBorrowing' requires two arguments of types int and string.");
             }
 
-            // Scripting API signature: RouteToBorrowingCommand(double transactionNumber, string transactionStatus)
+            // Scripting API signature: RouteToBorrowingCommand(double transactionNumber, string transactionStatus[, string intermediateStatus])
             int transactionNumber = (int)(double)args.Parameters[0];
             string transactionStatus = (string)args.Parameters[1];
 
@@ -44,6 +48,9 @@
                 throw new ArgumentException("Invalid command arguments received. Command 'RouteToBorrowing' requires a valid new transaction status");
             }
 
+            // Validated before the transaction is loaded so a bad optional argument changes nothing.
+            string intermediateStatus = RouteCommandArguments.GetIntermediateStatus(args, CommandName, transactionStatus, DefaultIntermediateStatus);
+
             // Loads the transaction for the given number, and the process-type check below depends
             // on this loaded state.
             RequestData requestData = new RequestData(transactionNumber, RequestDataInfo.Transaction);
@@ -54,7 +61,7 @@
             }
 
             // Set to intermediate status and then to the end status so it will fire the load strategy
-            requestData.Transaction.TransactionStatus = "Routed from Document Delivery to Borrowing";
+            requestData.Transaction.TransactionStatus = intermediateStatus;
             // Both status assignments happen on the loaded object before any save, and the
             // intermediate value must come first so that the requested status is the one left in
             // place.
@@ -70,10 +77,12 @@
 
     /// <summary>
     /// Performs the reverse move, accepting only Borrowing requests and ending in Document
-    /// Delivery, with its own intermediate status text.
+    /// Delivery, with its own default intermediate status text.
     /// </summary>
     public class RouteToDocumentDeliveryCommand : IScriptCommand
     {
+        private const string DefaultIntermediateStatus = "Routed from Borrowing";
+
         public bool ThrowError
         {
             get { return false; }
@@ -91,7 +100,7 @@
                 throw new ArgumentException("Invalid command arguments received. Command 'RouteToDocumentDelivery' requires two arguments of types int and string.");
             }
 
-            // Scripting API signature: RouteToDocumentDeliveryCommand(double transactionNumber, string transactionStatus)
+            // Scripting API signature: RouteToDocumentDeliveryCommand(double transactionNumber, string transactionStatus[, string intermediateStatus])
             int transactionNumber = (int)(double)args.Parameters[0];
             string transactionStatus = (string)args.Parameters[1];
 
@@ -105,6 +114,9 @@
                 throw new ArgumentException("Invalid command arguments received. Command 'RouteToDocumentDelivery' requires a valid new transaction status");
             }
 
+            // Validated before the transaction is loaded so a bad optional argument changes nothing.
+            string intermediateStatus = RouteCommandArguments.GetIntermediateStatus(args, CommandName, transactionStatus, DefaultIntermediateStatus);
+
             RequestData requestData = new RequestData(transactionNumber, RequestDataInfo.Transaction);
 
             // Rejects a request already in Document Delivery or any other non-Borrowing process,
@@ -115,7 +127,7 @@
             }
 
             // Set to intermediate status and then to the end status so it will fire the load strategy
-            requestData.Transaction.TransactionStatus = "Routed from Borrowing";
+            requestData.Transaction.TransactionStatus = intermediateStatus;
             requestData.Transaction.TransactionStatus = transactionStatus;
 
             // Set to Document Delivery and re-save
@@ -125,4 +137,34 @@
             requestData.Transaction.Save();
         }
     }
+
+    /// <summary>
+    /// Reads the optional third argument shared by the routing commands: the intermediate status
+    /// assigned before the requested one. An omitted or nil argument yields the command's default.
+    /// </summary>
+    internal static class RouteCommandArguments
+    {
+        public static string GetIntermediateStatus(ScriptCommandEventArgs args, string commandName, string transactionStatus, string defaultStatus)
+        {
+            if (args.Parameters.Length < 3 || args.Parameters[2] == null)
+            {
+                return defaultStatus;
+            }
+
+            string intermediateStatus = args.Parameters[2] as string;
+
+            if (string.IsNullOrEmpty(intermediateStatus))
+            {
+                throw new ArgumentException("Invalid command arguments received. Command '" + commandName + "' requires the optional intermediate transaction status to be a non-empty string.");
+            }
+
+            // An intermediate status equal to the end status would not be a change, so the load strategy would not fire.
+            if (string.Equals(intermediateStatus, transactionStatus, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Invalid command arguments received. Command '" + commandName + "' requires the intermediate transaction status to differ from the new transaction status.");
+            }
+
+            return intermediateStatus;
+        }
+    }
 }
